On the mod page, the right side of a mod card gets crowded. When mod dev mode is on and a loaded, enabled mod also has a conflict, the conflict or warning badge is painted over the reload button, so neither reads properly. Long names, version lines and id lines also run underneath the button and the badge. The badge, the button and the three text lines should each have their own space, with text shortened before it reaches them. The reload button must stay where it is, and cards showing neither control should look as they do now.

Each mod card places two things at the same left edge. The reload button is a rectangle at body.Right - 72, y + 18, 58 wide and 28 tall. The conflict badge is drawn afterwards at body.Right - 72, y + 8. The two conditions are independent: the button needs dev mode, an enabled mod and a matching entry in LoadedMods, while the badge only needs a non-empty conflict list. A loaded mod with a mere warning satisfies both, and then the badge starts 10 px above the button and, unless it is extremely short, covers its top.

The text has a related fault. All three lines start at S(78) and are ellipsized to body.Width - S(90), which puts their limit S(12) short of the card's right edge. That is correct for a card with nothing on the right, but it takes no account of the controls. A long name therefore passes beneath the badge, and a long version line passes beneath the button, because both are painted after the text.

Take a body with X = 100 and Width = 600, so Right is 700, with S returning its input and a card at y = 200. Today the button spans 628 to 686 horizontally and 218 to 246 vertically, and the badge starts at (628, 208). The text begins at 178 with a width of 510, so it may reach 688, right through both. With the new columns the badge moves to 556 and the text width becomes 370, ending at 548. The button stays at 628.

I move the badge and leave the button alone. The button is something the player clicks, and the click handling probably lives with the rest of the input code and repeats the same rectangle, so shifting it here could separate the picture from the active area. The badge is only paint. Shifting it vertically is no good either: the card is S(64) tall and already holds three text lines, so there is no free band above or below a 28 px button. One more 72 px column to the left gives the badge the same horizontal room it has today before the button begins.

The text width depends on which controls appear, so both decisions have to be made before the first text line is drawn. I compute showReload and the conflict list right after the card background, using the same expressions as now, and use them again further down. The arithmetic goes into GetModCardColumns, a small static function of the body rectangle and two flags, which keeps the three text lines and the badge on one answer. Repeating the sums at each call would invite the same drift again.

There are four combinations to get right. With both controls the values are those above. With only the button, or only the badge, the leftmost control is at 628, so the width is 628 - 8 - 178 = 442 and the badge, if it is the one present, does not move. With neither, the function returns body.Width - S(90) as it stands, not an equivalent sum of separately scaled margins, so rounding in S cannot shift an ordinary card by a pixel.

Narrow bodies deserve a look. At a width of 320 with both controls, the text still gets 90 px in the same unscaled setting. Below 230 the subtraction would go negative, so I clamp it to zero; the labels then give way to the controls. The 72 px columns stay unscaled because the button's own offset and size are unscaled, and scaling only the badge column would open a gap that varies with the interface scale. I use the same narrowed width for all three lines, since a right edge that steps in and out from line to line would look untidy.

A test should pin the column function for all four flag pairs: the badge at Right - 144 with the button and Right - 72 without it, the text ending S(8) before the leftmost control, and the unchanged width when both flags are false. One more case with a very narrow body should confirm that the width never drops below zero when a control is present. The function is private, so a test needs reflection or a wider access level; I keep it private for now. A visual check of a loaded mod with a warning in dev mode covers the rest.

@@ -325,25 +325,31 @@
             if (!IsVisible(body, rect)) { y += UiScale.S(68); continue; }
             var enabled = modLoader.IsEnabled(manifest, state);
             _ui.DrawCard(sb, rect, _hit.Hover(rect));
+            // The per-mod reload button is shown only in dev mode, for an enabled mod whose Id
+            // appears among LoadedMods.
+            var showReload = (_gameSettings?.ModDevMode ?? false) && enabled
+                && modLoader.LoadedMods.Any(m => m.Manifest.Id == manifest.Id);
+            var conflicts = modLoader.GetConflictsForMod(manifest.Id).ToList();
+            // Both are settled before any text is drawn, because they decide how far the text
+            // lines may reach to the right.
+            var (badgeX, textWidth) = GetModCardColumns(body, showReload, conflicts.Count > 0);
             var toggleRect = new Rectangle(body.X + 10, y + 18, 58, 28);
             _ui.DrawButton(sb, fonts, toggleRect, enabled ? "开" : "关", _hit.Hover(toggleRect), false, true,
                 enabled ? UiTheme.AccentGreen : UiTheme.BgCard);
             UiText.DrawEllipsized(sb, fonts.Small ?? fonts.Primary, manifest.Name,
-                new Vector2(body.X + UiScale.S(78), y + UiScale.S(10)), body.Width - UiScale.S(90), UiTheme.TextPrimary);
+                new Vector2(body.X + UiScale.S(78), y + UiScale.S(10)), textWidth, UiTheme.TextPrimary);
             UiText.DrawEllipsized(sb, fonts.Tiny ?? fonts.Primary,
                 $"v{manifest.Version} · {manifest.Author}" +
                 (string.IsNullOrEmpty(manifest.MinGameVersion) ? "" : $" · ≥{manifest.MinGameVersion}"),
-                new Vector2(body.X + UiScale.S(78), y + UiScale.S(28)), body.Width - UiScale.S(90), UiTheme.TextMuted);
+                new Vector2(body.X + UiScale.S(78), y + UiScale.S(28)), textWidth, UiTheme.TextMuted);
             var meta = manifest.Id;
             // A mod missing from the resolved load order gets no #position in its meta line.
             if (orderIndex.TryGetValue(manifest.Id, out var order)) meta = $"#{order} · {meta}";
             if (manifest.Dependencies.Count > 0) meta += $" · 依赖 {manifest.Dependencies.Count}";
             if (manifest.UsesHarmony) meta += " · Harmony";
             UiText.DrawEllipsized(sb, fonts.Tiny ?? fonts.Primary, meta,
-                new Vector2(body.X + UiScale.S(78), y + UiScale.S(44)), body.Width - UiScale.S(90), UiTheme.TextMuted);
-            // The per-mod reload button is shown only in dev mode, for an enabled mod whose Id
-            // appears among LoadedMods.
-            if ((_gameSettings?.ModDevMode ?? false) && enabled && modLoader.LoadedMods.Any(m => m.Manifest.Id == manifest.Id))
+                new Vector2(body.X + UiScale.S(78), y + UiScale.S(44)), textWidth, UiTheme.TextMuted);
+            if (showReload)
             {
                 var reloadRect = new Rectangle(body.Right - 72, y + 18, 58, 28);
                 _ui.DrawButton(sb, fonts, reloadRect, "↻", _hit.Hover(reloadRect), false);
@@ -351,11 +357,10 @@
 
             // Any error-severity conflict gives the red conflict badge. Warnings alone give the
             // amber badge.
-            var conflicts = modLoader.GetConflictsForMod(manifest.Id).ToList();
             if (conflicts.Count > 0)
             {
                 var hasE = conflicts.Any(c => c.Severity == ModConflictSeverity.Error);
-                _ui.DrawBadge(sb, fonts, new Vector2(body.Right - 72, y + 8),
+                _ui.DrawBadge(sb, fonts, new Vector2(badgeX, y + 8),
                     hasE ? "冲突" : "警告", hasE ? UiTheme.AccentRed : UiTheme.AccentAmber);
             }
             y += UiScale.S(68);
@@ -375,6 +380,25 @@
                 ey += UiScale.S(18);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the right side of a mod card into 72 px columns. The reload button keeps the outer
+    /// one; the conflict badge uses it too when there is no button and otherwise moves one column
+    /// to the left. Text ends S(8) before the leftmost control that is shown.
+    /// </summary>
+    private static (int BadgeX, int TextWidth) GetModCardColumns(Rectangle body, bool hasReload, bool hasBadge)
+    {
+        const int columnWidth = 72;
+        var reloadX = body.Right - columnWidth;
+        var badgeX = hasReload ? reloadX - columnWidth : reloadX;
+        // Without controls the text may use the whole card up to its right margin.
+        if (!hasReload && !hasBadge)
+            return (badgeX, body.Width - UiScale.S(90));
+
+        var textLeft = body.X + UiScale.S(78);
+        var textRight = (hasBadge ? badgeX : reloadX) - UiScale.S(8);
+        return (badgeX, Math.Max(0, textRight - textLeft));
     }
 
     /// <summary>
